The decoder only accepts definite lengths. When an element announces the indefinite form (a length byte of 0x80 alone, closed by the end-of-contents octets 00 00), it is read as empty. Its children then come out as siblings, and the closing 00 00 turns into a stray invalid element. Some BER encoders send constructed values this way, and their messages cannot be used today. Constructed elements in the indefinite form, nested ones included, should decode to the same tree their definite encoding gives. An unterminated one should come out invalid. Primitive elements and encoding stay as they are.

Today AsnReadHeader reads the tag, asks GetPacketLength for the length, reads exactly that many bytes into a buffer and hands a MemoryStream over that buffer to Create. GetPacketLength takes the first length byte. If bit 7 is set, it masks off the low seven bits as a count of following bytes and decodes them only when the count is below 4. A lone 0x80 gives a count of 0, so the inner block reads nothing and the function returns 0. Nothing tells the indefinite form apart from a real length of zero.

Take the bytes 30 80 02 01 05 00 00. Under the present lines the tag is 0x30, the length comes back as 0, and an empty sequence is built with header length 2. The integer 02 01 05 is left in the outer stream. Whoever reads the enclosing content, probably AsnSequence's loop over AsnReadHeader, then picks it up as a sibling of the sequence. The next read sees tag 0x00 with length 0. That falls into the default branch of Create and becomes an AsnNull marked invalid. The tree is wrong, and the value the sender meant as a sequence member sits one level too high.

The cause is the length function. It has no way to report "no length given", so the indefinite form is one of the cases it silently collapses. I give it a distinct answer. A private constant, IndefiniteLength, set to -1, is returned when the count is zero. No real length can be negative, so -1 cannot collide with a decoded value. The other paths of GetPacketLength keep their results.

BER allows the indefinite form only on constructed encodings. AsnReadHeader therefore checks the constructed bit through (byte)AsnTypes.Constructor, the same flag Create already uses for the sequence tag. If the bit is clear, the length is turned back into 0. A primitive 04 80 is read exactly as today, an empty octet string with header length 2. The context-specific PDU tags and 0x30 all carry that bit, so sequences, PDUs and v1 traps all get the new handling.

For a constructed element in the indefinite form, the content has to be collected before Create runs. Create and every constructor behind it expect a stream holding exactly the content, with a known length. I could instead teach AsnSequence to stop at 00 00 itself. That would spread the rule over several classes, and they would still need the parent to know how many bytes were consumed. Collecting the content up front keeps the rest of the decoder untouched. The content is whatever precedes the matching end-of-contents, and once it is a plain byte array the existing path works unchanged, with length set to the array's size.

Finding the matching 00 00 takes more than a byte search, because 00 00 also occurs inside ordinary content, for example in an integer. So the new ReadIndefiniteContent walks child elements. For each child it reads tag and first length byte. If both are zero, that is the end-of-contents, which is consumed and not copied. Otherwise it copies the tag and length bytes as they stand and then copies exactly the child's content. A child that is itself indefinite is handled by calling the method again and writing its content back followed by its own 00 00. The returned buffer is therefore a valid indefinite encoding of that child, and the nested AsnReadHeader call decodes it by the same route. For 30 80 30 80 02 01 01 00 00 00 00, the outer content becomes 30 80 02 01 01 00 00, and the inner sequence then gets the content 02 01 01.

Inside the walk, long-form child lengths are decoded by the same rule as GetPacketLength: big-endian, at most three bytes. I do not call GetPacketLength there, because the raw length bytes must be copied too. GetPacketLength also turns a count of 4 or more into 0 without reading the bytes, and inside an indefinite element that would lose track of where the child ends. In the walk such a child stops the collection instead.

Incomplete input needs a clear signal. The present code marks an element invalid when the read comes up short, leaving the missing bytes zero. I keep that spirit with a complete flag passed by reference. The walk clears it when the stream ends before a tag, a length byte, a length byte of a long form, or the full content of a child, and when a child's length cannot be decoded. The walk stops at that point and returns what it has. AsnReadHeader builds the element from that partial content and marks it invalid when readData differs from length or complete is false. Callers that already drop invalid children keep doing so.

The header length stays as computed before the content is read. For 30 80 that is 2, and pos + headLength still points at the first content byte, so offsets of children inside the element are right. The element occupies two more bytes in its parent, the closing 00 00, than header plus content. Whether the sequence code advances its position by the child's size or by the bytes it actually consumed still has to be checked. If it is the former, offsets of later siblings would be short by two. Those offsets matter mostly to code that locates a field by position.

Writing does not change. AsnWriteHeader still emits definite lengths, so a decoded indefinite message re-encodes in definite form. Decoders always accept that, and the stored or sent format stays what it is today. Comments on AsnReadHeader and GetPacketLength describe only the definite form, so I extend them. The header-length example gains the indefinite case, and the note about short reads now also names the unterminated case.

A test should pin down several results. 30 80 02 01 05 00 00 decodes to a sequence holding one integer 5, consumes all seven bytes and is valid. The doubly nested example yields the inner integer one level down, and both sequences are valid. 30 80 02 01 05 with no 00 00 yields a sequence holding the integer but marked invalid. 04 80 still gives an empty octet string. Definite encodings such as 30 03 02 01 05 decode exactly as before. An integer whose content contains 00 00 inside an indefinite sequence is not mistaken for the end.

@@ -13,6 +13,9 @@
         internal byte m_Type;
         internal int m_HeaderLength;
 
+        // Returned by GetPacketLength for the indefinite form, a length byte of 0x80 alone.
+        private const int IndefiniteLength = -1;
+
         public abstract void Write(Stream aStream);
 
         internal AsnBase()
@@ -28,7 +31,9 @@
         /// <summary>
         /// Reads one element: tag, length, then exactly that many content bytes. The content is
         /// parsed from its own MemoryStream, so a nested parser cannot read past the element. pos
-        /// is the element's offset, passed on so sequences know where their content starts.
+        /// is the element's offset, passed on so sequences know where their content starts. A
+        /// constructed element in the indefinite form (length byte 0x80) takes its content up to
+        /// the matching end-of-contents octets 00 00, which are consumed as well.
         /// </summary>
         internal AsnBase AsnReadHeader(Stream s, int pos)
         {
@@ -40,23 +45,42 @@
             if (m_Type != 0xFF)
             {
                 int length = GetPacketLength(s);
+                // Only constructed elements may use the indefinite form; a primitive one is still
+                // read as empty.
+                if (length == IndefiniteLength && (m_Type & (byte)AsnTypes.Constructor) == 0)
+                {
+                    length = 0;
+                }
                 int unreadStreamLength = (int)(s.Length - s.Position);
                 // Header length is the tag byte plus the length bytes, e.g. 2 for a short length,
-                // 4 for 82 01 2C.
+                // 4 for 82 01 2C, 2 for the indefinite 30 80.
                 int readHeaderLength = streamLength - unreadStreamLength;
                 int readData = 0;
-                byte[] data = new byte[length];
-                if (length > 0)
-                {
-                    readData = s.Read(data, 0, length);
+                bool complete = true;
+                byte[] data;
+                if (length == IndefiniteLength)
+                {
+                    // The content runs up to the end-of-contents octets 00 00, which are consumed
+                    // but not kept.
+                    data = ReadIndefiniteContent(s, ref complete);
+                    length = data.Length;
+                    readData = length;
+                }
+                else
+                {
+                    data = new byte[length];
+                    if (length > 0)
+                    {
+                        readData = s.Read(data, 0, length);
+                    }
                 }
                 if (readData > -1)
                 {
                     Stream ms = new MemoryStream(data);
                     retAsn = Create(ms, m_Type, length, pos, readHeaderLength);
-                    // A short read still builds the element but marks it invalid; the missing
-                    // bytes stay zero.
-                    if (readData != length)
+                    // A short read, or an indefinite element without its end-of-contents, still
+                    // builds the element but marks it invalid; the missing bytes stay zero.
+                    if (readData != length || !complete)
                     {
                         retAsn.m_IsValid = false;
                     }
@@ -208,7 +232,8 @@
         /// <summary>
         /// Bit 7 clear means the byte is the length itself (0-127). Otherwise its low 7 bits count
         /// the big-endian length bytes that follow, e.g. 82 01 2C -&gt; 300. Counts of up to three
-        /// bytes are decoded.
+        /// bytes are decoded. A count of zero, the lone byte 0x80, is the indefinite form and
+        /// gives IndefiniteLength.
         /// </summary>
         private int GetPacketLength(Stream s)
         {
@@ -220,6 +245,10 @@
             if ((0x80 & val) != 0)
             {
                 int size = MAX_FIELD_LENGTH & val;
+                if (size == 0)
+                {
+                    return IndefiniteLength;
+                }
                 if (size < 4)
                 {
                     byte[] data = new byte[size];
@@ -241,6 +270,68 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Collects the content of an indefinite-length element. Each child is copied as it stands
+        /// until the end-of-contents octets 00 00, which are consumed and left out. A nested
+        /// indefinite child is copied with its own 00 00, so the returned bytes parse again by the
+        /// same rules. complete is cleared if the stream ends first or a child's length has more
+        /// than three bytes.
+        /// </summary>
+        private byte[] ReadIndefiniteContent(Stream s, ref bool complete)
+        {
+            MemoryStream content = new MemoryStream();
+            while (complete)
+            {
+                int tag = s.ReadByte();
+                int first = s.ReadByte();
+                if (tag < 0 || first < 0)
+                {
+                    complete = false;
+                    break;
+                }
+                if (tag == 0 && first == 0)
+                    break;
+                content.WriteByte((byte)tag);
+                content.WriteByte((byte)first);
+                if (first == 0x80)
+                {
+                    byte[] inner = ReadIndefiniteContent(s, ref complete);
+                    content.Write(inner, 0, inner.Length);
+                    if (complete)
+                    {
+                        content.WriteByte(0);
+                        content.WriteByte(0);
+                    }
+                    continue;
+                }
+                int length = first & 0x7F;
+                if ((first & 0x80) != 0)
+                {
+                    int size = length;
+                    length = 0;
+                    for (int i = 0; i < size && complete; i++)
+                    {
+                        int b = s.ReadByte();
+                        if (size >= 4 || b < 0)
+                        {
+                            complete = false;
+                            break;
+                        }
+                        content.WriteByte((byte)b);
+                        length = (length << 8) + b;
+                    }
+                    if (!complete)
+                        break;
+                }
+                byte[] buffer = new byte[length];
+                int read = length > 0 ? s.Read(buffer, 0, length) : 0;
+                content.Write(buffer, 0, read);
+                if (read != length)
+                    complete = false;
+            }
+            return content.ToArray();
+        }
         #endregion
 
         #region " Properties "
